The tracking of open prompts in PromptDlg goes wrong when a prompt's Loaded and Closed events do not come as one neat pair. A prompt closed before it ever loads drags the shared count below zero, so WaitForAllPrompts can return while another prompt is still open. A prompt that loads twice leaves the count too high, so every later wait runs to its timeout. A forced close that arrives after the user has answered also marks that answer as forced. Each prompt should count exactly once while open, and ForcedClose should only describe prompts that were really forced shut.

The shared bookkeeping rests on two handlers attached in the constructor. Loaded does `++openPromptCount`, resets `openPromptEvent` and registers the closure action with the closures manager. Closed does `--openPromptCount`, unregisters the action and sets the event when the count is at or below zero. Neither handler knows whether the other has run for this window, so the count is right only if every prompt raises exactly one Loaded followed by one Closed.

WPF does not guarantee that pairing. Calling `Close` on a window that was constructed but never shown still raises Closed, with no Loaded before it. In the other direction, Loaded belongs to the element tree rather than to the window's lifetime, and the framework makes no promise that it comes only once. HideUnhideConfirmationPrompt and PromptQueue both construct a PromptDlg themselves and hold on to it, so the span between construction and showing is not confined to the static `Show` helpers.

Take the first case with values. Prompt A is built and closed without being shown, and the count goes from 0 to -1. Prompt B loads, the count becomes 0 and the event is reset. Prompt C loads on top of it and the count becomes 1. When C closes, the count is 0, the `<= 0` test passes and the event is set, although B is still on screen. WaitForAllPrompts then returns at once. With the new lines A never touches the count, B makes it 1, C makes it 2, and closing C leaves 1, so the event stays unset until B closes too.

The existing comment on that comparison admits the count may fall below zero and uses `<= 0` so the event is still set. That protects against a wait that never gets its signal, but it hides the drift instead of preventing it. Once the count is one too low, it stays too low for the life of the process, and any two overlapping prompts can show the early signal.

The second case drifts upward. If one prompt raises Loaded twice and Closed once, the count goes 1, 2, 1 and the event is never set again. From then on every wait uses its full 30 seconds even with nothing open. The closure action is also registered twice and unregistered once, which probably leaves the manager holding an action for a dead window; how it treats duplicates still has to be checked. With the new lines the second Loaded returns before doing anything, so the count goes 1, 0 and there is one registration to match one removal.

The third symptom has the same root. The closure action goes through `Dispatcher.Invoke`, so the manager can call it from another thread while the prompt's own thread is busy with a button click. The click handler finishes, the window closes, and only then does the queued delegate run. Today it sets `Result.ForcedClose = true` regardless, so a result whose ButtonClicked is Button2 can also claim to have been forced. A caller that checks ForcedClose first would throw away a real answer. Unregistering in Closed cannot help, because the manager has already picked the action up.

All three come from the prompt not remembering where it is in its life, so I give each instance a small state: not loaded yet, open, or closed. Loaded counts only from the first state, Closed subtracts only from the open state, and the closure action acts only while the prompt is open. One field answers all three questions, and the transitions go in one direction.

I consider a plain boolean, but it cannot tell a prompt that has not loaded from one that has already closed. If a Loaded ever arrived after Closed, a boolean would count a dead window as open, and nothing would come along afterwards to subtract it. Three named values cost a few more lines and rule that out. Clamping the count at zero is the other cheap idea; it would fix the example with A, B and C, but not the double Loaded, nor the late forced close.

Moving the counting to just around `ShowDialog` is tempting as well, since a try and finally there would always balance. But only the static `Show` overloads would benefit, and the classes that construct the dialog directly would fall out of the tracking unless they changed too. Keeping the logic in the window's own events covers every way of showing it and leaves all signatures alone.

The early return in Closed needs some care, because that handler also stops the topmost timer. A prompt with stayOnTop that is closed before it loads must still have its timer stopped, or the timer would later try to activate a closed window. I therefore stop the timer first, before the state check. With only counted prompts being subtracted, the test for the last prompt can be an exact zero, and the comment about negative counts has to go with it.

The state field needs no lock of its own. Loaded and Closed are raised on the window's dispatcher thread, and the closure action reads the state inside the delegate it passes to that same dispatcher. The static count is used as before; it relies on prompts probably all living on one UI thread, which is a separate question from pairing the events. For an ordinary prompt the order of count, log line, event reset and registration stays as it is.

A test should pin down the three sequences on an STA thread. Closing an unshown prompt and then opening two must leave the wait blocked until both are closed. Raising Loaded a second time on an open prompt and closing it must let the wait return immediately. Invoking a captured closure action after a button has closed the prompt must leave ForcedClose false and ButtonClicked untouched, while invoking it on an open prompt must still close it with ForcedClose true.

@@ -1,11 +1,12 @@
 /*
  * A modal prompt with an optional header, two check boxes and up to three buttons; each Show
  * overload builds one, blocks in ShowDialog and returns the PromptResult that the closing button
- * filled in. Static state tracks open prompts across all instances: Loaded increments a count,
- * resets a ManualResetEvent and registers a closure action with the closures manager. Closed
- * undoes these steps and sets the event once the count reaches zero. WaitForAllPrompts can
- * therefore block until every prompt has closed, for up to 30 seconds. The closure action lets
- * that manager force a prompt shut, which sets ForcedClose.
+ * filled in. Static state tracks open prompts across all instances: the first Loaded of a prompt
+ * increments a count, resets a ManualResetEvent and registers a closure action with the closures
+ * manager. Closed undoes these steps, if they were taken for that prompt, and sets the event once
+ * the count reaches zero. WaitForAllPrompts can therefore block until every prompt has closed, for
+ * up to 30 seconds. The closure action lets that manager force an open prompt shut, which sets
+ * ForcedClose; on a prompt that has already closed it does nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +35,8 @@
         /// </summary>
         private static ManualResetEvent openPromptEvent = new ManualResetEvent(true);
         /// <summary>
-        /// Number of prompts that have loaded but not yet closed, shared by all instances.
+        /// Number of prompts that have loaded but not yet closed, shared by all instances. Each
+        /// prompt adds at most one and takes away only what it added, so this is never negative.
         /// </summary>
         private static int openPromptCount = 0;
 
@@ -43,6 +45,20 @@
         /// else with it.
         /// </summary>
         private bool reset;
+
+        /// <summary>
+        /// Stages of a prompt's life, only ever passed through from first to last.
+        /// </summary>
+        private enum OpenState
+        {
+            NotLoaded, Open, Closed
+        }
+
+        /// <summary>
+        /// Whether this prompt is included in openPromptCount, which is the case only while Open.
+        /// Used on the dispatcher thread only.
+        /// </summary>
+        private OpenState openState = OpenState.NotLoaded;
 
         /// <summary>
         /// Fields keep their defaults (None, false) unless a button handler or the closure action
@@ -60,7 +76,7 @@
             internal bool CheckBox2;
             internal bool Reset;
             internal bool Logout;
-            internal bool ForcedClose; // The dialog was closed by the registered closure action
+            internal bool ForcedClose; // The dialog was still open and the registered closure action closed it
         }
 
         internal PromptResult Result { get; set; }
@@ -154,6 +170,13 @@
             {
                 this.Dispatcher.Invoke((System.Action)(() =>
                 {
+                    // The manager may have picked this action up just before the user closed the
+                    // prompt; the user's answer then stands.
+                    if (openState != OpenState.Open)
+                    {
+                        return;
+                    }
+
                     Result.ForcedClose = true;
                     Close();
                 }));
@@ -161,6 +184,13 @@
 
             Loaded += (s, e) =>
             {
+                // Loaded can be raised again for the same window; count and register it only once.
+                if (openState != OpenState.NotLoaded)
+                {
+                    return;
+                }
+
+                openState = OpenState.Open;
                 ++openPromptCount;
                 Logger.Info($"Loaded - inc count: {openPromptCount}");
                 openPromptEvent.Reset();
@@ -168,17 +198,26 @@
             };
             Closed += (s, e) =>
             {
+                // Started by the constructor, so it must stop even if the prompt never loaded.
+                topmostTimer?.Stop();
+
+                // A window closed before it loaded raises Closed too, but was never counted or
+                // registered, so there is nothing to undo.
+                bool wasOpen = openState == OpenState.Open;
+                openState = OpenState.Closed;
+                if (!wasOpen)
+                {
+                    return;
+                }
+
                 --openPromptCount;
                 Logger.Info($"Closed - dec count: {openPromptCount}");
                 GalvaRiaClosuresManagerSingleton.GetInstance().UnregisterAction(closureAction);
-                // Uses <= 0 rather than == 0, so the event is still set if the count ever drops
-                // below zero.
-                if (openPromptCount <= 0)
+                // Only the last open prompt signals the waiters.
+                if (openPromptCount == 0)
                 {
                     openPromptEvent.Set();
                 }
-
-                topmostTimer?.Stop();
             };
         }
 
